The character counter in the note page title only refreshes when the user presses the return key on the text entry. While typing, it keeps showing the old count. Someone who types without pressing return never sees the count change. The counter should follow the text as it changes, including the text loaded from the model when the page opens.

It should also warn visibly as the 100-character limit approaches: a warning color when 10 or fewer characters remain, and a stronger color at the limit. The entry silently stops accepting input at that point, so the user needs the cue.

Today the title is built by updateMainTitleLabelText, which formats the entry's length against TEXT_EDITOR_MAXLEN through TEXT_EDITOR_INFO_FORMAT. It then feeds the result, together with model.ScenarioNo, into NoteTitleStringFormat. That method has exactly two callers: the end of the constructor and the TextEntry.Completed handler. The comment above the Completed handler already admits the consequence, that the counter can lag behind the text while the user is typing. Completed fires only when the user presses return. The rest of that handler toggles IsEnabled off and on to force the keyboard shut, so the counter update is tied to a keyboard-dismissal gesture that many users will never make.

A concrete case: if a note opens with empty text, the title ends in "0/100". If the user types 95 characters without pressing return, the title still ends in "0/100" while only five characters of room remain. Once the entry reaches 100 characters, MaxLength stops further input with no sign of why. The counter that should explain this is stale, and it has no visual emphasis even when it is current.

The natural fix is to drive the counter from the entry's TextChanged event rather than from Completed. I considered keeping the update in Completed as well. With TextChanged wired up it would only repeat work already done for the last keystroke, and it would keep alive the idea that return is what refreshes the count. So Completed goes back to doing only the keyboard toggle, and its comment says so. I considered reading e.NewTextValue inside the TextChanged handler, but updateMainTitleLabelText already reads TextEntry.Text. When TextChanged is raised, the property already holds the new value, so one code path serves every caller and the null-as-zero rule lives in one place.

Ordering in the constructor matters. The TextChanged subscription sits before TextEntry.BindingContext = model. If the entry's Text is bound to the model in the layout, as it probably is, then the text arriving from the model raises TextChanged and refreshes the counter straight away. The explicit updateMainTitleLabelText call at the end of the constructor stays. When the model's text is empty or null, no change event fires, and the title still needs its first "0/100". By the time the binding can fire, this.model is already assigned, so model.ScenarioNo is safe to read inside the handler.

For the warning, I want the color to come from the same place as the count, so the two can never disagree. updateMainTitleLabelText computes the length once and hands it to a small helper that sets MainTitleLabel.TextColor. The helper works on the remaining room, TEXT_EDITOR_MAXLEN minus the length. If that is 0 or less, the title gets the limit color. If it is at most the new warning threshold of 10, the title gets the warning color. Otherwise the title goes back to its normal color. I use "remaining <= 0" rather than "== 0" so that an over-long value coming from the model still shows the limit color instead of falling through to the default.

The normal color needs care. The layout may give MainTitleLabel its own TextColor, and ClearValue on the property would throw that away and fall back to the control default. So the constructor captures MainTitleLabel.TextColor immediately after InitializeComponent, before the first counter update can run, and stores it in a field. The helper assigns that stored value back when the text is well under the limit. If the layout never set a color, the stored value is whatever the label reports by default, and restoring it is equally harmless. The field is declared as a non-nullable Color, matching the property's type, and it is assigned in the constructor, so it fits the file's nullable settings without extra annotations.

The threshold and the two colors become readonly fields next to TEXT_EDITOR_MAXLEN and TEXT_EDITOR_INFO_FORMAT, in the same upper-case style with summary comments. That way the limit and its warning band are read in one place. Orange and red come from Colors, which the file already uses for the picker and the drop-down button. I keep the threshold as a count of remaining characters rather than a percentage. Ten remaining is the same meaning whatever the maximum is, and it is what the user can act on.

Worked examples under the new lines, all counting against 100. With 89 characters, remaining is 11, which is above 10, so the title reads "89/100" in its normal color. With 90 characters, remaining is 10, so "90/100" turns orange. At 99 it is still orange. At 100, remaining is 0, so "100/100" turns red. If the user deletes one character, TextChanged fires again, the title shows "99/100", and the color returns to orange without any return key press. Under the present lines, every one of these states would keep showing whatever count was last set by the constructor or the last Completed.

Edge cases I have checked in the logic: a null Text still counts as 0 through the existing conditional, and the resulting remaining of 100 gives the normal color. The IsEnabled toggle in Completed does not change the text, so it raises no TextChanged and causes no extra work. String.Length counts UTF-16 units, as MaxLength probably does as well, so the counter and the entry's own limit agree on when the limit is hit. Nothing in the save path changes. App.SaveNoteData and the Complete and Cancel handlers are untouched, and the title string itself is formatted exactly as before, so any code that reads MainTitleLabel.Text still gets the same text.

No handler cleanup is needed for TextChanged. The lambda refers only to this page and its own entry, so it lives and dies with the page, unlike the interstitial handlers that attach to a shared singleton and have to unsubscribe.

Several comments need mending so they stay true. The header comment describes the title as showing a character counter; it now also says that the counter follows typing and changes color near and at the limit. The comment above the Completed handler claimed the counter could lag; that is no longer so, and it now says that Completed only dismisses the keyboard.

A test should pin down the behaviour rather than the wiring. Setting TextEntry.Text to a 90-character string should give a title containing "90/100" with the warning color. Setting 100 characters should give "100/100" with the limit color. Setting back to 5 characters should restore the color captured from the layout. These checks should pass without raising Completed, because the dependence on Completed is exactly the weakness being fixed. A separate check should confirm that a page opened with an empty model shows "0/100" in the normal color, which covers the case where no change event ever fires.

@@ -1,7 +1,9 @@
 /*
  * Edits one note on its own page: a mark picked from a fixed list, a text entry of up to 100
- * characters, and a title that shows a character counter. Complete saves the model through
- * App.SaveNoteData and then closes the page; Cancel only closes it. When the model asks for it,
+ * characters, and a title that shows a character counter. The counter follows the text as it is
+ * typed and changes color when 10 or fewer characters remain, and again at the limit. Complete
+ * saves the model through App.SaveNoteData and then closes the page; Cancel only closes it. When
+ * the model asks for it,
  * closing also starts loading an interstitial ad on Android or iOS. Four ad event handlers then
  * show the ad, or end the flow on failure or close, and unsubscribe themselves.
  */
@@ -29,8 +31,25 @@
     /// The counter text, for example 37 characters of 100 gives "37/100".
     /// </summary>
     private readonly string TEXT_EDITOR_INFO_FORMAT = "{0}/{1}";
+    /// <summary>
+    /// Once this many characters or fewer remain before the limit, the title switches to the
+    /// warning color.
+    /// </summary>
+    private readonly int TEXT_EDITOR_WARN_REMAIN = 10;
+    /// <summary>
+    /// Title color while only a few characters remain before the limit.
+    /// </summary>
+    private readonly Color TEXT_EDITOR_WARN_COLOR = Colors.Orange;
+    /// <summary>
+    /// Title color once the text has reached the limit.
+    /// </summary>
+    private readonly Color TEXT_EDITOR_LIMIT_COLOR = Colors.Red;
     private NotePageModel model;
     private ContentPage fromPage;
+    /// <summary>
+    /// The title color given by the layout, restored while the text is well under the limit.
+    /// </summary>
+    private Color mainTitleDefaultTextColor;
 
     public NotePage(NotePageModel model, ContentPage fromPage)
 	{
@@ -39,6 +58,9 @@
         NavigationPage.SetHasBackButton(this, false);
 
         InitializeComponent();
+
+        // Taken before the first counter update so the layout's own color can be restored later.
+        mainTitleDefaultTextColor = MainTitleLabel.TextColor;
 
         this.model = model;
         this.fromPage = fromPage;
@@ -112,12 +134,15 @@
         };
 
         TextEntry.MaxLength = TEXT_EDITOR_MAXLEN;
-        // The counter is refreshed only here and in the constructor, so it can lag behind the text
-        // while the user is typing.
+        // The counter follows every change of the text, including the one the binding makes when
+        // the model's text is first loaded, so it never lags behind what is on screen.
+        TextEntry.TextChanged += (s, e) =>
+        {
+            updateMainTitleLabelText();
+        };
+        // Completed only dismisses the keyboard; the counter is already current by then.
         TextEntry.Completed += (s, e) =>
         {
-            updateMainTitleLabelText();
-
             // 強制閉鎖のトグル
             TextEntry.IsEnabled = false;
             TextEntry.IsEnabled = true;
@@ -131,8 +156,31 @@
 	{
         // A null Text counts as 0. For ScenarioNo 3 and 12 characters, "12/100" becomes the second
         // argument of NoteTitleStringFormat.
-        var formatStr = string.Format(TEXT_EDITOR_INFO_FORMAT, TextEntry.Text == null ? 0 : TextEntry.Text.Length, TEXT_EDITOR_MAXLEN);
+        var textLength = TextEntry.Text == null ? 0 : TextEntry.Text.Length;
+        var formatStr = string.Format(TEXT_EDITOR_INFO_FORMAT, textLength, TEXT_EDITOR_MAXLEN);
         MainTitleLabel.Text = string.Format(NorleTor.Resources.Languages.AppResources.NoteTitleStringFormat, model.ScenarioNo, formatStr);
+        updateMainTitleLabelColor(textLength);
+    }
+
+    /// <summary>
+    /// Colors the title by the room left: the limit color at 0 or less, the warning color at
+    /// TEXT_EDITOR_WARN_REMAIN or less, and the layout's own color otherwise.
+    /// </summary>
+    private void updateMainTitleLabelColor(int textLength)
+    {
+        var remain = TEXT_EDITOR_MAXLEN - textLength;
+        if (remain <= 0)
+        {
+            MainTitleLabel.TextColor = TEXT_EDITOR_LIMIT_COLOR;
+        }
+        else if (remain <= TEXT_EDITOR_WARN_REMAIN)
+        {
+            MainTitleLabel.TextColor = TEXT_EDITOR_WARN_COLOR;
+        }
+        else
+        {
+            MainTitleLabel.TextColor = mainTitleDefaultTextColor;
+        }
     }
 
     /// <summary>
